The countdown is supposed to survive a restart, but its saved state often goes stale. When a finished countdown is started again by setting CalmDown, none of the new seconds are saved. Killing the app then loses the whole cooldown, or it comes back with one leftover second. A finish that overshoots zero, or a calmMax lowered below an old saved value, leaves out-of-range numbers behind. On mobile, nothing reaches disk unless the app quits cleanly. The stored remaining time should always match the live countdown, stay between 0 and calmMax, and be on disk whenever the app goes to the background.

The component keeps the remaining seconds in PlayerPrefs under calmkey so that a restart resumes the countdown. Start restores the value in CalmDownPrefs, turns it back into elapsed time in deltaTime, and Update recomputes calmdown as calmMax minus the truncated deltaTime. Update writes a new value only when `mPreTime > calmdown`, so each whole second is saved once rather than every frame. OnApplicationQuit writes the current value one last time.

The trouble is that `mPreTime > calmdown` only works while the countdown moves downward from a value that was already saved. CalmDown is a public property, and HomeWnd sets `mCD.CalmDown = true` to start a new countdown after the old one has finished. At that moment deltaTime is 0, because both the finish branch in Update and the `calmdown <= 0` branch in CalmDownPrefs reset it. mPreTime holds the finished value, 0 or less. On the next frame calmdown jumps to calmMax, and `mPreTime > calmdown` reads 0 > 300, which is false. It stays false for every later second down to 1, so the restarted countdown is never stored. Only OnApplicationQuit would store it.

The finish has a second gap. The last value Update saves is 1, at the drop from 2 to 1. When calmdown reaches 0, the finish branch sets `mPreTime = calmdown` but never writes it. A long frame can also carry calmdown below zero, say to -2. OnApplicationQuit then stores that negative number as it is. A saved 1 means a restart shows one more second of countdown after the user already saw it finish.

Restoring has its own gap. CalmDownPrefs trusts whatever integer it reads. With a saved 450 and calmMax lowered to 300, deltaTime becomes -150. Update then computes 300 minus (int)(-150 + dt), which starts at 449 and shows "7:29", a cooldown longer than the configured maximum. A saved -2 is handled only because the `<= 0` check catches it, but calmdown and mPreTime are both left at -2.

Finally, PlayerPrefs.SetInt only changes Unity's in-memory copy. The data reaches disk when PlayerPrefs.Save runs or when the player quits normally. A mobile app sent to the background is often killed without OnApplicationQuit, so the per-second saves may never persist at all.

For the Update comparison I use inequality, `mPreTime != calmdown`. A plain downward tick still saves exactly once per second as before. The jump from 0 up to calmMax at a restart is now a change too, and gets stored on its first frame. Another option would be to reset mPreTime inside the CalmDown setter, but that would turn the auto-property HomeWnd relies on into a hand-written one, with side effects a caller does not expect. The comparison alone covers the case without touching the public surface.

I also move the repeated pair "SetInt, then mPreTime = value" into one small SaveCalmDown method. The restore path, the per-second path and the finish path then all store a value and remember it the same way. In the finish branch calmdown is clamped to 0 and saved. The stored value then reads finished, never a leftover 1 or a negative number, and calmdown no longer goes negative. No caller in the program reads calmdown, so the clamp is safe.

Writing to disk every second would be wasteful; Unity notes that PlayerPrefs.Save can cause a hitch. I call Save only at the rare edges. The first is the start of a restarted countdown, detected as mPreTime being 0 or below just before the save. The second is the finish. The third is OnApplicationPause with pause true, and OnApplicationQuit shares the same flush. That way a countdown's start and end are durable, and the running value is on disk whenever the app goes to the background. Quit still writes calmdown the same way as before, plus the explicit Save.

In CalmDownPrefs the saved or inspector value is clamped with Mathf.Clamp to the range 0 to calmMax. It is then written back through SaveCalmDown, which replaces both the first-run SetInt and the bare `mPreTime = calmdown`. The first-run behaviour is unchanged for sane values: the inspector default of 0 is stored, and the countdown starts already finished. Mathf comes from UnityEngine, which the file already imports.

Some examples. With a saved 120 and calmMax 300, both versions give deltaTime 180 and calmdown 120, and the first frame saves nothing because 120 equals 120. With a saved 450, today's lines count down from 450; the new lines clamp to 300, store 300 and start with deltaTime 0. After a finished countdown, HomeWnd setting CalmDown true gives calmdown 300 on the next frame. Today nothing is written, and the key keeps 0 or a stale 1. Now 300 is stored and flushed, then 299, 298 and so on as before. A finishing frame that lands at -2 now stores 0 and leaves calmdown at 0.

Edge cases. A calmMax of 0 or less is a configuration error I leave alone. Pausing before any restart simply writes the current finished 0. Pausing mid-countdown writes the current value, which is usually what mPreTime already holds, so nothing is lost. The header comment needs updating, since it says Update saves each whole-second drop and that zero only clears the text. The comment above the comparison also needs to mention the upward jump.

A test should pin down several things. The countdown finishes, CalmDown is set true, and one frame later the stored key equals calmMax. A finish with an oversized frame leaves the key at 0. A saved value above calmMax restores as calmMax. A negative saved value restores as 0 with CalmDown false. The pause callback with pause true leaves the current calmdown in the key.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown of calmMax seconds and shows it as minutes and seconds on a child Text. The
  * remaining seconds are kept in PlayerPrefs so the countdown carries on after a restart. Start
- * restores the saved value, then Update counts down and saves each whole-second drop. At zero it
- * clears the text and passes false to Utility.SetBtnGray.
+ * restores the saved value, kept between 0 and calmMax, then Update counts down and saves every
+ * whole-second change, including the first value of a countdown restarted through CalmDown. At
+ * zero it stores 0, clears the text and passes false to Utility.SetBtnGray. The stored value is
+ * written to disk when a countdown starts or ends and when the app pauses or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,11 @@
         {
             calmdown = PlayerPrefs.GetInt(calmkey);
         }
-        else
-        {
-            PlayerPrefs.SetInt(calmkey, calmdown);
-        }
-        mPreTime = calmdown;
+        // A stored value outside 0..calmMax, left by an overshooting frame or by a lower calmMax,
+        // is pulled back into range, so 450 with calmMax 300 resumes at 300 and -2 reads as
+        // finished. The result is stored again.
+        calmdown = Mathf.Clamp(calmdown, 0, calmMax);
+        SaveCalmDown(calmdown);
         // Turns the saved remaining seconds back into elapsed time, so Update continues from
         // there. For example, saved 120 with calmMax 300 gives deltaTime 180 and calmdown 120. A
         // finished countdown starts the next from zero.
@@ -66,19 +68,28 @@
             calmdown =  calmMax - (int)deltaTime;
             if (calmdown <= 0)
             {
+                // A long frame can overshoot zero, so the finished value is clamped and stored.
+                // Without this the last stored value would be 1 from the drop from 2.
                 deltaTime = 0;
-                mPreTime = calmdown;
+                calmdown = 0;
+                SaveCalmDown(calmdown);
+                PlayerPrefs.Save();
                 CalmDown = false;
                 ChangeGray(CalmDown);
             }
             else
             {
-                // Saves only when the whole-second value drops, such as from 179 to 178, not on
-                // every frame.
-                if (mPreTime > calmdown)
+                // Saves only when the whole-second value changes, such as from 179 to 178, not on
+                // every frame. A countdown restarted through CalmDown jumps from 0 up to calmMax,
+                // which is a change as well and is stored and written to disk at once.
+                if (mPreTime != calmdown)
                 {
-                    PlayerPrefs.SetInt(calmkey, calmdown);
-                    mPreTime = calmdown;
+                    bool restarted = mPreTime <= 0;
+                    SaveCalmDown(calmdown);
+                    if (restarted)
+                    {
+                        PlayerPrefs.Save();
+                    }
                 }
                 UpdateCalmDown();
             }
@@ -90,6 +101,12 @@
     {
         mTextCalmDown.text = StringFormat();
     }
+    void SaveCalmDown(int value)
+    {
+        PlayerPrefs.SetInt(calmkey, value);
+        mPreTime = value;
+    }
+
     void ChangeGray(bool bGray)
     {
         Utility.SetBtnGray(this.gameObject, bGray);
@@ -112,8 +129,24 @@
         return minute.ToString() + ":" + sec.ToString();
     }
 
+    // PlayerPrefs stay in memory until they are saved, and an app sent to the background may be
+    // killed without OnApplicationQuit, so the value is also written to disk on pause.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            FlushCalmDown();
+        }
+    }
+
     void OnApplicationQuit()
     {
+        FlushCalmDown();
+    }
+
+    void FlushCalmDown()
+    {
         PlayerPrefs.SetInt(calmkey, calmdown);
+        PlayerPrefs.Save();
     }
 }
